The shadow boss's summon ability is fixed in code: the AI casts it only while fewer than three summoned minions are alive, and each cast brings in at most one. Designers cannot tune an encounter without changing the script. Let both numbers be set on the ability itself: the limit on living minions, and how many minions one cast tries to summon. A larger cast must use a different open spot for each minion, and must stop early when the limit is reached or no spot is left. Abilities left unconfigured must behave as they do today.

The ability has two numbers that decide how crowded the boss fight gets, and neither can be changed from outside the script. CanAICast compares the count of living summoned minions with a literal 3, and CastChain makes a single random choice from validSpots and spawns a single minion there. The only public field I see here is ShadowMinionPrefab, so a harder or gentler version of the boss means touching the code.

Both values belong on the ability as public fields next to the prefab, since that is how this class already takes its configuration. I could put them on ShadowBossSpawnPoints, which holds the spots and the list, but that component describes the state of the arena, while the number of minions per cast is a property of the ability. I start them at 3 and 1. Existing ability assets have no stored value for the new fields, so Unity should leave them at those initial values and nothing needs to be set up again.

CanAICast then only swaps its literal for MaxLivingMinions. I keep the strict comparison and do not ask for room for a whole group. With a limit of 3, two living minions and two per cast, refusing the cast would leave the boss stuck at two until another minion dies. Letting it cast and summon just one is closer to what a limit on living minions means.

In CastChain the single choice becomes a loop of up to MinionsPerCast passes. Each pass draws from validSpots and spawns exactly as now: same position and rotation, zero ActionsLeft, SummonedAt set, then added to the list and the challenge. The detail that matters is that validSpots is built once, before any spawning, so a spot used in the first pass would still be offered in the second. Removing the choice after each spawn prevents two minions from landing on the same Transform. Rebuilding the open spots on every pass would also work, but it repeats a search whose only change is the spot just taken.

The limit has to hold inside the cast as well, because CanAICast runs before it and only knows that there is room for at least one. The list is pruned earlier in the cast, so its Count is the number of living minions plus those just added, and I can compare that with MaxLivingMinions directly. I apply the check only from the second minion on. Today, once a cast is running, the spawn does not look at the count at all. If something other than the AI triggers this ability, which I would still have to check, holding back the first minion would quietly turn a cast that works into an empty one.

Take three spots, one living minion at the first, and the limit at 3. At present a cast picks one of the two open spots and leaves two minions alive. With MinionsPerCast at 2, the first pass fills one open spot and the list grows to 2; the second pass finds 2 below 3, takes the remaining spot, and three are alive. With MinionsPerCast at 1 the loop runs once and the result is the same as now.

Now take five spots, two living minions and the same limit. The present lines add one minion, which makes three. With MinionsPerCast at 2, the first pass adds one, the second sees 3 >= 3 and stops, so the total is again three and two spots stay open. Without that check the cast would end at four, over the limit it is supposed to respect.

Running out of spots needs no new rule. The existing comment says a null choice skips the spawn, and the same null now ends the loop, since a further pass would find nothing either. This leans on Choice returning null for an empty list, which the present code already relies on when every spot is taken. A MinionsPerCast of zero or less summons nothing, and a MaxLivingMinions of zero keeps the AI from ever casting; both read naturally, so I add no clamping.

A test should pin down that the initial values give one minion per cast and block the AI at three living. It should also check that a cast of two never gives two new minions the same SummonedAt, that it adds only one when a single place under the limit remains, and that it ends cleanly with fewer open spots than requested. The comments that speak of one minion, of the fixed 3 and of a single choice become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Boss ability that summons one shadow minion onto a free spawn spot. The ShadowBossSpawnPoints
- * component on the caster holds both the spots and the list of summoned minions. CanAICast reads
- * that list to cap the number of living minions. CastChain prunes the list, picks an open spot at
- * random and registers the new minion with the list and the challenge.
+ * Boss ability that summons shadow minions onto free spawn spots, up to MinionsPerCast at a time.
+ * The ShadowBossSpawnPoints component on the caster holds both the spots and the list of summoned
+ * minions. CanAICast reads that list to cap the number of living minions at MaxLivingMinions.
+ * CastChain prunes the list, picks open spots at random and registers each new minion with the
+ * list and the challenge.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,20 @@
 {
     public UpdatedCombatChallengeEntity_SummonedShadowMinion ShadowMinionPrefab;
 
+    // Limit on living summoned minions. The AI does not cast once it is reached, and a cast that
+    // summons several minions stops there.
+    public int MaxLivingMinions = 3;
+
+    // How many minions one cast tries to summon. Fewer appear when the open spots run out or
+    // MaxLivingMinions is reached.
+    public int MinionsPerCast = 1;
+
     public override bool CanAICast(UpdatedCombatChallengeEntity caster)
     {
         var spawnPoints = caster.GetComponent<ShadowBossSpawnPoints>();
-        // The AI may cast only while fewer than 3 summoned minions are alive.
-        return spawnPoints.SummonedMinions.FindAll(x => x != null && x.Alive).Count < 3;
+        // The AI may cast only while fewer than MaxLivingMinions summoned minions are alive. Room
+        // for one is enough, as CastChain cuts a larger group short.
+        return spawnPoints.SummonedMinions.FindAll(x => x != null && x.Alive).Count < MaxLivingMinions;
     }
 
     protected override IEnumerator CastChain(AbilityContext context)
@@ -55,17 +65,30 @@
                 }
             }
 
-            // Example: with three spots and one living minion at the first, the other two are open
-            // and one of them is chosen. A null choice skips the spawn.
-            var choice = ExtRandom<Transform>.Choice(validSpots);
-            if (choice != null)
+            // Example: with three spots and one living minion at the first, the other two are open.
+            // One of them is chosen when MinionsPerCast is 1, both when it is 2 and the limit is 3.
+            for (int summoned = 0; summoned < MinionsPerCast; summoned++)
             {
+                // After the pruning above, the list holds only living minions and those added here.
+                // The first minion is not checked, since CanAICast already decides that for the AI.
+                if (summoned > 0 && spawnPoints.SummonedMinions.Count >= MaxLivingMinions)
+                {
+                    break;
+                }
+                // A null choice means that no open spot is left.
+                var choice = ExtRandom<Transform>.Choice(validSpots);
+                if (choice == null)
+                {
+                    break;
+                }
                 var minion = (UpdatedCombatChallengeEntity_SummonedShadowMinion)Instantiate(ShadowMinionPrefab, choice.transform.position, choice.transform.rotation);
                 // The new minion starts with no actions left.
                 minion.ActionsLeft = 0;
                 minion.SummonedAt = choice;
                 spawnPoints.SummonedMinions.Add(minion);
                 ((UpdatedCombatChallenge) context.Challenge).AddEntity(minion);
+                // The spot is taken now, so the next minion of this cast must not get it.
+                validSpots.Remove(choice);
             }
 
         }
